The name plate constructor in TIec61850ModelCDC_LPL_Settings spells out the whole child list twice, once for Edition 1 and once for every other edition, although the layouts differ only in paramRev and valRev. Anyone changing a shared attribute or its position has to do so in both copies, and a slip would quietly give one edition a wrong layout. The shared attributes and their order should be stated once, with the edition difference plain to see. The children, their order and the treatment of a missing standard must stay exactly as they are for every edition.

The constructor creates its attribute objects first and then fills Nodes. The filling is where the trouble lies: an if/else on the edition, with a complete list of Nodes.Add calls in each branch. The first branch adds ten attributes and the second adds twelve. Ten of those calls are the same in both, in the same relative order, and the only real difference is that the second branch puts paramRev and valRev between configRev and LogicalDeviceNamespace.

The cause is that the condition wraps the whole layout when it only needs to wrap the part that depends on it. A reader has to compare two lists by eye to find out that two attributes differ, and the comments inside the branches exist largely to report that comparison. One says what the first layout leaves out, another says where the counters sit, and a third says that the rest of the order matches. When comments have to assure me that two copies agree, I would rather have one copy.

So I want one straight run of Nodes.Add calls: vendor through configRev, then the edition check guarding only the two counters, then LogicalDeviceNamespace through dataNs. That works because the counters are adjacent in the longer layout. One condition at one point is enough, and nothing has to be inserted at an index or removed afterwards.

I considered filling the short list first and inserting the counters at index 5 for the later editions. That also removes the duplication, but it ties the code to a number that goes stale as soon as someone adds an attribute before configRev. Appending in reading order has no such number to maintain. I also considered folding creation and adding into one step, but paramRev and valRev have to be created even when they are not added, because the properties hold them in both cases. Creation therefore stays as it is.

The condition has to be inverted with care. Today the short layout is chosen when Standart is null or its Edition equals Edition_1. The counters must therefore be added when Standart is not null and its Edition is not Edition_1. The or becomes an and, and the null test still comes first, so a missing Standart is never dereferenced for its Edition. I am deliberately not testing for a particular later edition: the present else branch takes anything that is not Edition_1, and naming one value would quietly narrow that.

Two inputs show that the result holds. With Standart null, the present code takes the first branch and adds vendor, SoftwareRevision, Description, DescriptionUnicode, configRev, LogicalDeviceNamespace, LogicalNodeNamespace, CdcNamespace, cdcName and dataNs. The new code adds the first five, finds the condition false at the null test, and adds the last five: the same ten in the same order. A Standart whose Edition is Edition_1 ends the same way, except that it is the second half of the condition that fails.

With a Standart whose Edition is anything other than Edition_1, the present else branch adds twelve. Counting the added attributes from zero, configRev is at 4, paramRev at 5, valRev at 6 and LogicalDeviceNamespace at 7. In the new code the same five come first, the condition is true, the two counters follow, and the remaining five come after them. Every position matches, including dataNs at the end.

One detail does shift inside the constructor. The first five attributes now go into Nodes before model.Iec61850 is read, whereas today the check comes before any of them. If model or model.Iec61850 is null, the constructor still fails with the same null reference exception, and since the constructor does not complete, the caller never receives the partly filled object. I see nothing for a caller to notice there. The model tree builds NamPlt and NamPlt_ed2_0 through this constructor with only the model as argument, so the signature stays as it is.

The comments need to follow the code. The one at the top of the constructor talks about branches that choose which objects go into Nodes and in what order, which stops being true once the order is shared. The remark about what may be null currently sits between the creation of paramRev and valRev, away from the check it describes, so it belongs beside that check. The useful facts from the old branches, namely the index shift and the counters being reachable only through their properties in the short layout, can sit in one place next to the condition.

A test should pin the ordered child names for three models: Standart null, Edition_1, and a later edition. Comparing the full sequences matters more than comparing counts, because a count of twelve would still pass with the counters in the wrong place. It should also check that paramRev and valRev are non-null properties in the ten-attribute case while being absent from Nodes.

@@ -1,7 +1,7 @@
 /*
  * Builds the name plate data object of a logical node as a list of named data attributes, each
  * tagged with a string or integer type. The constructor first creates every attribute with its
- * fixed name and type, then adds them to the inherited Nodes collection in a fixed order. The
+ * fixed name and type, then adds them to the inherited Nodes collection in one shared order. The
  * model's IEC 61850 edition decides whether the two revision counters are included. A missing
  * standard or Edition 1 gives ten children, and any other edition gives twelve.
  */
@@ -43,8 +43,8 @@
         /// </summary>
         public TIec61850ModelCDC_LPL_Settings(Encm3V5Model model)
         {
-            // Attributes are created here whatever the edition, so the branches below only choose
-            // which of these objects go into Nodes and in what order.
+            // Attributes are created here whatever the edition; the edition check below only
+            // decides whether paramRev and valRev go into Nodes as well.
             this.vendor = new TIec61850ModelCDC_NodeDA() { Name = "vendor", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             this.SoftwareRevision = new TIec61850ModelCDC_NodeDA() { Name = "swRev", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             this.Description = new TIec61850ModelCDC_NodeDA() { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
@@ -57,51 +57,28 @@
             this.dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             // - Второй редактор -
             this.paramRev = new TIec61850ModelCDC_NodeDA() { Name = "paramRev", DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
-            // The edition check below dereferences model and model.Iec61850, so neither may be
-            // null. Only Standart may be null, and then the Edition 1 layout is used.
             this.valRev = new TIec61850ModelCDC_NodeDA() { Name = "valRev", DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
+            this.Nodes.Add(this.vendor);
+            this.Nodes.Add(this.SoftwareRevision);
+            this.Nodes.Add(this.Description);
+            this.Nodes.Add(this.DescriptionUnicode);
+            this.Nodes.Add(this.configRev);
             // === Выбор варианта модели ===
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            // The check dereferences model and model.Iec61850, so neither may be null. Only
+            // Standart may be null, and then the Edition 1 layout is used: paramRev and valRev
+            // stay reachable through their properties only.
+            if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1)
             {
-                // Модель первого редактора
-                this.Nodes.Add(this.vendor);
-                // paramRev and valRev are left out of this layout even though they were built
-                // above, so they stay reachable through their properties only.
-                this.Nodes.Add(this.SoftwareRevision);
-                this.Nodes.Add(this.Description);
-                this.Nodes.Add(this.DescriptionUnicode);
-                this.Nodes.Add(this.configRev);
-                this.Nodes.Add(this.LogicalDeviceNamespace);
-                this.Nodes.Add(this.LogicalNodeNamespace);
-                this.Nodes.Add(this.CdcNamespace);
-                this.Nodes.Add(this.cdcName);
-                this.Nodes.Add(this.dataNs);
+                // Модель второго редактора, and any further edition value as well. The counters
+                // take indexes 5 and 6, which moves ldNs from index 5 to index 7.
+                this.Nodes.Add(this.paramRev);
+                this.Nodes.Add(this.valRev);
             }
-            else
-            {
-                //  Модель второго редактора
-                this.Nodes.Add(this.vendor);
-                // Every non-null Standart whose Edition is not Edition_1 lands here, so any
-                // further edition value also gets this twelve-attribute layout.
-                this.Nodes.Add(this.SoftwareRevision);
-                this.Nodes.Add(this.Description);
-                this.Nodes.Add(this.DescriptionUnicode);
-                this.Nodes.Add(this.configRev);
-                // paramRev and valRev come right after configRev and ahead of the namespace
-                // attributes.
-                this.Nodes.Add(this.paramRev);
-                // Worked order, counting from zero: configRev stays at index 4, paramRev and
-                // valRev take indexes 5 and 6, and ldNs moves from index 5 in Edition 1 to index 7
-                // here.
-                this.Nodes.Add(this.valRev);
-                this.Nodes.Add(this.LogicalDeviceNamespace);
-                this.Nodes.Add(this.LogicalNodeNamespace);
-                this.Nodes.Add(this.CdcNamespace);
-                this.Nodes.Add(this.cdcName);
-                // dataNs ends the list in both layouts, so the order from vendor through configRev
-                // and from ldNs through dataNs is the same in both.
-                this.Nodes.Add(this.dataNs);
-            }
+            this.Nodes.Add(this.LogicalDeviceNamespace);
+            this.Nodes.Add(this.LogicalNodeNamespace);
+            this.Nodes.Add(this.CdcNamespace);
+            this.Nodes.Add(this.cdcName);
+            this.Nodes.Add(this.dataNs);
         }
 
     }
